When a sent chat message is nothing but one expression, the face appears at the same small size as one placed inside a sentence and is easy to overlook. Show a lone expression at double size, with the bubble growing to fit, and leave mixed messages as they are.

CreateTextFace takes only the bracketed code, so it cannot tell a face standing alone from one in the middle of a sentence. Every clone keeps the size it is instantiated with, and mWidth is read straight from it. A message made of one expression therefore gets a tiny picture, although that picture is the whole message. ShowSymbol does know the difference, because it holds the full list of pieces when it makes the call.

I pass that knowledge down as a second argument, list.Count == 1, instead of keeping another field that would have to be reset for each message. Inside the sprite branch I resize the clone before mWidth is read, so the wrap check and whatever follows from mWidth use the enlarged width without further work. I prefer SetDimensions to a larger localScale, because scaling the transform would leave mSprite.width at the old value and the bubble would come out too narrow. Height needs its own step: nothing derives it from the sprite, so mBackCellHeight has to grow by the extra face height.

Suppose mEPWidth and mEPHeight are both 30. A message holding one known face gives mWidth 30 today; with the change it gives 60, and mBackCellHeight is 30 larger. A message with "hi" followed by the same face has two pieces, so the flag is false, mWidth stays 30 and no height is added. Two faces in a row also stay at normal size.

If the name is not in mExpressionSpriteList, the sprite branch is skipped, so the fallback is neither enlarged nor given extra height. It still has to be checked that the parser yields exactly one piece for a lone face, with no empty text piece beside it. UIFriendPanel only calls InitDara, so it needs no change. A test should pin the sprite size and bubble height for one face, for a face with text, and for an unknown name. The bubble for received messages is probably laid out elsewhere and keeps its present size.

@@ -154,7 +154,7 @@
             else if (mValue.mTextType == ChatTextType.Face)
             {
                 // 表情类型
-                CreateTextFace(mValue.mText);
+                CreateTextFace(mValue.mText, list.Count == 1);
             }
         }
 
@@ -245,8 +245,13 @@
         }
     }
 
+    /// <summary>
+    /// Size factor for a face that is the whole message.
+    /// </summary>
+    const int mSingleFaceScale = 2;                             // 单个表情的放大倍数
+
     // 生成表情
-    void CreateTextFace(string value)
+    void CreateTextFace(string value, bool bSingleFace)
     {
         string mSpriteName = value.Replace("[", string.Empty).Replace("]", string.Empty);
         if (mExpressionSpriteList.Contains(mSpriteName))
@@ -258,6 +263,14 @@
             mGO.transform.localEulerAngles = Vector3.zero;
             UISprite mSprite = mGO.GetComponent<UISprite>();
             mSprite.spriteName = mSpriteName;
+
+            // A face sent on its own is enlarged. The bubble grows by the extra face height, so
+            // the margin around the face stays the same.
+            if (bSingleFace)
+            {
+                mSprite.SetDimensions(mEPWidth * mSingleFaceScale, mEPHeight * mSingleFaceScale);
+                mBackCellHeight += mEPHeight * (mSingleFaceScale - 1);
+            }
 
             // 计算UISprite的宽度
             int mWidth = mSprite.width;
